In expert mode the catalogue offers one built-in storage type that is only half known. It can be found by its id, but the entry found does not carry that id. Lookups by its database type, display name or composed device type miss it, so such a storage can be mislabelled or treated as another type. Every catalogue lookup should recognise this entry as itself.

The expert-mode block builds a TypeInfo by hand, fills in DbType, GuiName, TypeFamily and the four limits of 800, and puts it into m_storages only. It never assigns IscsiDeviceType or Devicetype, so the object does not know the id it is filed under. The comment above it even says that it stays out of the database-type index, and nothing puts it into m_storagesByDeviceType either. The entry is selectable by id and then gets lost as soon as any other piece of code identifies it differently.

That matters to callers. The system configuration tree takes get(iSCSI.Type).IscsiDeviceType and hands it to IscsiNode, which uses it for a second lookup to obtain GuiName. IscsiDevice translates a type name back through getByGuiName. With the present block, the first lookup yields the right object but its IscsiDeviceType is still the field default, presumably Undefined, so the second lookup probably ends in a blank label. The name lookup probably falls back to a different type's database string, which is worse, because that string may be stored.

I want the entry to be complete where it is created, rather than teaching each lookup method about a special case. So the block sets its own id, files the entry in m_storages under that same field, and also adds it to m_storagesByDbType and m_storagesByDeviceType. The composed device type needs the same formula that the XML loop uses. Writing that expression twice invites drift, so I give it a small private helper, ComposeDeviceType, and let both places call it. The built-in entry uses subfamily 0. The arithmetic for XML entries does not move: id 5 with subfamily 3 is still Storage_Any OR 5 OR 0x300.

Taking the built-in entry's own id as input, the object returned today reports an unset IscsiDeviceType; afterwards it reports the id that was asked for. Taking its DbType text, m_storagesByDbType holds no such key today; afterwards it returns the entry with its limits of 800. Storage_Any combined with the id and subfamily 0 likewise goes from a miss to a hit. Outside expert mode none of the three additions happens, so a database naming this type is handled there as it is now. I leave TypeSubfamilies empty and do not add the type to the global DeviceTypes table: whether that table already knows it still has to be checked, and a second registration from here could collide. The comment has to say so, since its current last sentence becomes false.

A test should switch expert mode on before the first Init and check that lookups by id, database type and composed device type all return the same instance, with IscsiDeviceType equal to its key, and that the lookup by GUI name returns its database type. A second one should pin the composed value for an XML entry with a non-zero subfamily, so that sharing the formula cannot shift any bits. With expert mode off, the entry should be absent from all three indexes.

@@ -61,6 +61,15 @@
       return Translator.Translate("CustomDeviceNode", text);
     }
 
+    /// <summary>
+    /// The subfamily is shifted into bits 8 and up, above the id: id 5 with subfamily 3 gives
+    /// Storage_Any OR 5 OR 0x300.
+    /// </summary>
+    private static DeviceType ComposeDeviceType(ISCSIDeviceType iscsiDeviceType, int subfamily)
+    {
+      return DeviceType.Storage_Any | (DeviceType)iscsiDeviceType | (DeviceType)(subfamily << 8);
+    }
+
     public static void Init()
     {
       // Later calls return at once, even when the earlier load left the catalogue empty.
@@ -85,15 +94,20 @@
 
       // This entry is added before the XML entries, so the duplicate check below also compares
       // against it. An XML id equal to its key makes Add throw, and the catch then empties the
-      // catalogue. It is not put into the database-type index.
+      // catalogue. Like an XML entry it joins all three indexes, with subfamily 0 for its composed
+      // type, but it is not registered in the global DeviceTypes table here.
       if (Settings.Settings.ExpertMode)
       {
         TypeInfo info = new TypeInfo();
+        info.IscsiDeviceType = ISCSIDeviceType.Open_E;
+        info.Devicetype = ComposeDeviceType(info.IscsiDeviceType, 0);
         info.DbType = "Open-E";
         info.GuiName = "Open-E";
         info.TypeFamily = TypeFamily.OpenE;
         info.PerformanceHardlimit = info.MaxPerformanceHardlimit = info.ConnectionsHardlimit = info.MaxConnectionsHardlimit = 800;
-        m_storages.Add(ISCSIDeviceType.Open_E, info);
+        m_storages.Add(info.IscsiDeviceType, info);
+        m_storagesByDbType.Add(info.DbType, info);
+        m_storagesByDeviceType.Add(info.Devicetype, info);
       }
 
       string configPath = Config.GetStorageConfigPath() + "\\SupportedStorages\\storagetypes.xml";
@@ -281,9 +295,7 @@
               }
 
 
-              // The subfamily is shifted into bits 8 and up, above the id: id 5 with subfamily 3
-              // gives Storage_Any OR 5 OR 0x300.
-              DeviceType deviceType = DeviceType.Storage_Any | (DeviceType)info.IscsiDeviceType | (DeviceType)(r << 8);
+              DeviceType deviceType = ComposeDeviceType(info.IscsiDeviceType, r);
 
 
               DeviceTypeInfo devTypeInfo = new DeviceTypeInfo(deviceType, 0x0000, DTPlatform.ISCSI, info.GuiName, protocol);
